The orbit helper takes an angle but ignores it, so it always returns a point on the +X side of the star. A separate random spin after creating each planet then sets where the planet really starts. Callers should be able to place a planet at a chosen angle on its orbit ring and get that exact position back. The star-system builder should use that angle directly.

GetOrbitVector has a parameter named angle, but nothing in its body reads it. It works out the ring radius as 0.5 plus 1.5 per orbit and adds that only to point.X, so every call lands on the +X side of the star whatever angle is passed. VisualImplStars already passes a random angle in radians, Utility.RandomDouble() * Math.PI * 2. That value is then dropped. At the end of the planet loop a second random value, Utility.Random(359) in degrees, goes through transform.RotateAround about Vector3.up to scatter the planets. So the helper cannot answer the question its signature asks, "where on this orbit is angle θ?", and the start position depends on two random draws where one would do.

The new feature is that GetOrbitVector uses the angle: x becomes point.X + distance·cos(angle) and z becomes point.Z + distance·sin(angle), while y stays point.Y. The angle is in radians, measured in the horizontal plane from +X toward +Z. I could also keep the helper as it is and give callers a second method that rotates, but the existing signature already promises the angle. Its only known caller passes a radian angle, so using the parameter where it stands is the least surprising fix. Once the helper places the planet, the RotateAround call in the builder is redundant, so I drop it together with its comment. Each planet's start position then comes from the single random angle already being drawn. I also correct the comment above the orbitVector line, which promises that a later RotateAround will move the planet.

Some examples, with the star at the origin and orbit 2, so distance is 3.5. Angle 0 gives (3.5, 0, 0) now and after the change. Angle π/2 gives (3.5, 0, 0) now and about (0, 0, 3.5) after, with a float x of roughly 2e-16. Angle π gives (3.5, 0, 0) now and (−3.5, 0, 0) after. A caller passing 0 sees no difference. The distance rule is unchanged, so ring radii stay the same.

One side effect: RotateAround also turned each planet's transform rotation, not only its position. Without it, planets keep the prefab's orientation, so a texture may face a different way at the start. PlanetOrbit probably rotates the planet while it runs anyway, and the planets start paused, so I accept this. Nothing else in the file depends on the rotation. RunStopStarSystem reads planet.Star only for its PlanetOrbit component and for its transform as a label and spot target.

A test should pin the helper on its own: angle 0 gives +X, π/2 gives +Z within a small tolerance, π gives −X, and y always equals point.Y. Another check should confirm that the distance from the star is 0.5 + 1.5·orbit for any angle.

@@ -134,8 +134,8 @@
 
 				foreach (Planet planet in sol.Planets)
 				{
-					// Start point on the +X side of the star at the orbit's radius; the
-					// RotateAround at the end of the loop turns it to a random place on that ring.
+					// Start point at a random angle, in radians, on the ring of the orbit's radius
+					// around the star; GetOrbitVector places it there directly.
 					Vector3 orbitVector = GetOrbitVector(sol.Location, planet.Orbit, (Utility.RandomDouble() * Math.PI * 2));					
 					GameObject go2 = (GameObject)Instantiate(Resources.Load("star"));
 					go2.transform.position = orbitVector;
@@ -195,8 +195,6 @@
 					po1.toRun = false;			// default setting..
 					planet.RunOrbit = false;
 					
-					// Random start angle around the star's vertical axis.
-					go2.transform.RotateAround(vect, Vector3.up, Utility.Random(359));
 				}
 			
 				// The returned list and sol.Sunlight hold only the plain directional light of each
@@ -207,16 +205,21 @@
 			return glist;
 		}
 
+		/// <summary>
+		/// Returns the position on the given orbit ring around point at angle, in radians,
+		/// measured in the horizontal plane from +X toward +Z.
+		/// </summary>
 		public static Vector3 GetOrbitVector(Point3D point, int orbit, double angle)
 		{
-			// Radius grows 1.5 per orbit from 0.5, e.g. orbit 2 gives 3.5 units along +X.
+			// Radius grows 1.5 per orbit from 0.5, e.g. orbit 2 gives 3.5 units from the star.
+			// An angle of 0 gives the point on the +X side, PI / 2 the point on the +Z side.
 			double startarc = .5;
 			double ps = 1.5;
 			double distance = startarc + (orbit*ps);
 			
-			Double x = point.X + distance;
+			Double x = point.X + (distance * Math.Cos(angle));
 			Double y = point.Y;
-			Double z = point.Z;
+			Double z = point.Z + (distance * Math.Sin(angle));
 			
 			return new Vector3((float)x, (float)y, (float)z);
 		}
